The rectangle's grips can only be hit-tested, not used. The grip rectangles are recalculated only while a selected rectangle is being drawn. So after the corners change and before the next repaint, the grip test still answers for the old positions. A rectangle that was never drawn while selected has empty grips, even right after it has been restored from a file.

The rectangle should keep its grips in step with its corners at all times. It should say which grip lies under a point. Dragging any of the eight grips should resize it, including when the drag pulls the grip past the opposite edge.

Today the eight grip rectangles live in fields that, apart from the deserialization constructor and their public setters, only vykresleniUchytu writes. Vykresli calls it only when Oznacen is set, and it recomputes the positions from PocatecniBod and KoncovyBod right before painting them. ZmenSouradnice sorts the two points into a top-left and a bottom-right corner and recomputes Velikost, but it never touches the grips. The grip fields therefore describe the rectangle as it was at the last painting while selected. The header comment of the class says exactly that, and so does the comment in OznaceniUchytu.

That staleness is easy to show. A rectangle built from (10,20) and (40,50) and painted while selected gets KoncovyUchyt at (37,47) with size 6 by 6. If ZmenSouradnice is then called with (100,100) and (130,130), OznaceniUchytu((40,50)) still returns true, because the old KoncovyUchyt contains that point. Yet the rectangle now spans 100 to 130 on both axes. The reverse happens too: a point on the new bottom-right corner, (130,130), misses every grip until a repaint runs. A freshly constructed rectangle has all eight grips at Rectangle.Empty, so nothing matches at all.

The other gap is that the grips serve no purpose beyond a yes/no answer. OznaceniUchytu returns a bool, so a caller that finds a grip under the mouse cannot tell which one it is, and the class has no way to resize by a grip either. The controller already asks the selected rectangle whether the mouse is on a grip, which suggests the next step is dragging it. With only a bool, any resizing logic would have to be rebuilt outside the class, duplicating the corner arithmetic that ZmenSouradnice already owns.

My plan is to move the grip arithmetic out of vykresleniUchytu into its own private method, prepocitejUchyty. ZmenSouradnice calls it at its end and vykresleniUchytu calls it before painting. Keeping the call in the drawing path matters. PocatecniBod and KoncovyBod come from the base class and may well be assigned directly by other code, for example when a shape is moved. A recompute at draw time keeps the old behaviour in that case. The arithmetic itself stays identical: 6 by 6 squares shifted by 3, and midpoints by integer division.

Since ZmenSouradnice runs from the constructor, the grips are valid from the moment the object exists. That is a change a caller will notice. OznaceniUchytu can now return true for a rectangle that has never been painted while selected. It also returns the current answer straight after a resize. The comment in OznaceniUchytu about empty grips before the first drawing becomes false, and so does the note on pocatecniUchyt that grips change only in vykresleniUchytu; both need rewording, as does the class header.

For identifying a grip I add a nested enum, DruhUchytu, with Zadny plus one value per grip. I also add a public NajdiUchyt(Point) that checks the grips in the same order as today's chain of ifs. OznaceniUchytu then becomes a comparison of that result with Zadny. Its signature and its result for any given set of grip fields stay the same, so the controller's call keeps compiling and keeps its meaning. I considered changing OznaceniUchytu to return the enum, but that would break the caller that uses it as a bool.

Resizing goes into ZmenVelikostUchytem(DruhUchytu, Point). The idea is to copy the two corners into locals and overwrite only the coordinates the chosen grip controls. A corner grip sets both coordinates of its corner; LevyDolni, for instance, takes the X of the top-left local and the Y of the bottom-right local. An edge grip sets one coordinate: Dolni only the bottom Y, Levy only the left X. The two locals then go through ZmenSouradnice. That method already accepts points in any order, so it normalises the result and recomputes both Velikost and the grips. Given that sorting already exists, it is the cleanest base; writing separate clamping code per grip would repeat it eight times.

The interesting edge case is dragging past the opposite side. Suppose the rectangle is (10,20)–(40,50) and PravyDolni is dragged to (5,60). The locals become (10,20) and (5,60). ZmenSouradnice hits its third case and stores PocatecniBod (5,20), KoncovyBod (10,60), size 5 by 40. The point (5,60) is now the bottom-left corner, whose grip is LevyDolni at (2,57). If the caller kept moving PravyDolni, the next mouse move would snap the wrong corner. So the method returns the grip that now sits under the dragged point. Before normalising, I record whether the left X ended up greater than the right X and whether the top Y ended up greater than the bottom Y. A small helper, preklopUchyt, then mirrors the grip horizontally, vertically, or both. In this example the horizontal flip turns PravyDolni into LevyDolni, which is exactly the grip containing (5,60).

Edge grips only flip along their own axis. Dragging Dolni of the same rectangle to Y 10 gives locals (10,20) and (40,10). ZmenSouradnice takes the fourth case and yields (10,10)–(40,20), and the vertical flip turns Dolni into Horni at Y 10, as expected. For Dolni the X coordinates are untouched, so the horizontal check cannot fire. Equal coordinates, where the drag lands exactly on the opposite edge, give a zero width or height without a flip. This matches ZmenSouradnice's use of >=, which sets both corners even when X or Y is shared. Passing Zadny is a no-op that returns Zadny, so a caller can forward the result of NajdiUchyt without checking it first.

Serialization must not change shape, since saved drawings depend on it. GetObjectData still writes the same nine keys, and the deserialization constructor still reads them all. After reading, though, it recalculates the grips from the corners, which the base constructor probably restores. A file saved from a rectangle that was never painted while selected would otherwise load with empty grips and not respond until a repaint. The stored grip values remain in the format but are effectively superseded by the corners. This is harmless because they were always derived from those corners.

Point is a struct and PocatecniBod returns a copy, so assigning .X on the locals inside the resizing method is legal and leaves the object alone until ZmenSouradnice runs. I use a switch over the enum in the file's brace style and keep the helpers private, with the lowercase names already used for vykresleniUchytu.

Tests should pin down several things. OznaceniUchytu must be true at a corner of a new, never-drawn rectangle, for example (40,50) for (10,20)–(40,50). After ZmenSouradnice to (100,100)–(130,130) it must be false at (40,50) and true at (130,130). NajdiUchyt must return the named grip for each of the eight centres. ZmenVelikostUchytem(PravyDolni, (5,60)) must give PocatecniBod (5,20), Velikost 5 by 40 and the return value LevyDolni. The Dolni-to-Y-10 case must return Horni. A serialize/deserialize round trip must keep the grips usable.

Callers that build rectangles only for bounds, such as the line shape creating one with a null pen and brush to get a bounding box, pay for eight extra Rectangle constructions per call. That cost is negligible and changes nothing they read, since PocatecniBod and Velikost come out exactly as before.

@@ -2,9 +2,10 @@
  * A drawable rectangle that keeps its two defining points ordered as top-left and bottom-right,
  * together with its size. It draws itself, tests whether a point lies inside it, and, while
  * selected, draws eight small grip squares at its corners and edge midpoints. The grip rectangles
- * are only recalculated while they are being drawn, so OznaceniUchytu tests the positions from the
- * last drawing of the selected shape. The size and grips are stored during serialization in
- * addition to what the base class stores.
+ * are recalculated whenever the corners change and again before they are drawn, so OznaceniUchytu
+ * and NajdiUchyt test the current positions. Dragging a grip with ZmenVelikostUchytem resizes the
+ * rectangle. The size and grips are stored during serialization in addition to what the base
+ * class stores.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,8 @@
     class Obdelnik : GrafickyObjekt
     {
         /// <summary>
-        /// Grip square at the top-left corner. Like the other grips, it is updated only in
-        /// vykresleniUchytu.
+        /// Grip square at the top-left corner. Like the other grips, it is updated in
+        /// prepocitejUchyty whenever the corners change or the grips are drawn.
         /// </summary>
         private Rectangle pocatecniUchyt;
 
@@ -94,6 +95,22 @@
         {
             get { return velikost; }
             set { velikost = value; }
+        }
+
+        /// <summary>
+        /// Identifies one of the eight grips, or none of them.
+        /// </summary>
+        public enum DruhUchytu
+        {
+            Zadny,
+            LevyHorni,
+            PravyDolni,
+            LevyDolni,
+            PravyHorni,
+            Dolni,
+            Pravy,
+            Horni,
+            Levy
         }
 	
         
@@ -146,6 +163,9 @@
             int sirka = Math.Abs(KoncovyBod.X - PocatecniBod.X);
             int vyska = Math.Abs(KoncovyBod.Y - PocatecniBod.Y);
             Velikost = new Size(sirka, vyska);
+
+            // The grips follow the new corners at once, so hit testing does not wait for a redraw.
+            prepocitejUchyty();
         }
         
         public override void  Vykresli(Graphics g)
@@ -178,7 +198,7 @@
             return (objekt.Contains(point));         
         }
 
-        private void vykresleniUchytu(Graphics g)
+        private void prepocitejUchyty()
         {
             // Each grip is a 6 by 6 square centred on its point by moving it 3 pixels up and left.
             PocatecniUchyt = new Rectangle(PocatecniBod.X - 3, PocatecniBod.Y - 3, 6, 6);
@@ -192,6 +212,12 @@
             PravyUchyt = new Rectangle(KoncovyBod.X - 3, (KoncovyBod.Y + PocatecniBod.Y) / 2 - 3, 6, 6);
             HorniUchyt = new Rectangle((KoncovyBod.X + PocatecniBod.X) / 2 - 3, PocatecniBod.Y - 3, 6, 6);
             LevyUchyt = new Rectangle(PocatecniBod.X - 3, (KoncovyBod.Y + PocatecniBod.Y) / 2 - 3, 6, 6);
+        }
+
+        private void vykresleniUchytu(Graphics g)
+        {
+            // The corners may have been set directly, so the grips are refreshed before painting.
+            prepocitejUchyty();
 
 
             using SolidBrush stetecUchytu = new SolidBrush(BarvaUchytu);
@@ -224,26 +250,116 @@
 
         public bool OznaceniUchytu(Point point)
         {
-            // Returns true if the point lies in any of the eight grips. Before the first drawing
-            // of the selected shape, all grips are empty rectangles and never match.
+            // Returns true if the point lies in any of the eight grips. The grips are kept in
+            // step with the corners, so this holds even before the shape is first drawn.
+            return NajdiUchyt(point) != DruhUchytu.Zadny;
+        }
+
+        /// <summary>
+        /// Returns the grip that contains the point, or Zadny. Grips are checked in a fixed order,
+        /// so on a very small rectangle the corner grips win over the edge grips.
+        /// </summary>
+        public DruhUchytu NajdiUchyt(Point point)
+        {
             if (PocatecniUchyt.Contains(point))
-                return true;
+                return DruhUchytu.LevyHorni;
             else if (KoncovyUchyt.Contains(point))
-                return true;
+                return DruhUchytu.PravyDolni;
             else if (LevyDolni.Contains(point))
-                return true;
+                return DruhUchytu.LevyDolni;
             else if (PravyHorni.Contains(point))
-                return true;
+                return DruhUchytu.PravyHorni;
             else if (DolniUchyt.Contains(point))
-                return true;
+                return DruhUchytu.Dolni;
             else if (PravyUchyt.Contains(point))
-                return true;
+                return DruhUchytu.Pravy;
             else if (HorniUchyt.Contains(point))
-                return true;
+                return DruhUchytu.Horni;
             else if (LevyUchyt.Contains(point))
-                return true;
-
-            return false;
+                return DruhUchytu.Levy;
+
+            return DruhUchytu.Zadny;
+        }
+
+        /// <summary>
+        /// Moves the given grip to the point and resizes the rectangle. Corner grips move both
+        /// coordinates, edge grips only one. When the grip is dragged past the opposite side the
+        /// rectangle turns over, and the returned value is the grip that now lies under the point.
+        /// </summary>
+        public DruhUchytu ZmenVelikostUchytem(DruhUchytu uchyt, Point bod)
+        {
+            Point levyHorni = PocatecniBod;
+            Point pravyDolni = KoncovyBod;
+
+            switch (uchyt)
+            {
+                case DruhUchytu.LevyHorni:
+                    levyHorni = bod;
+                    break;
+                case DruhUchytu.PravyDolni:
+                    pravyDolni = bod;
+                    break;
+                case DruhUchytu.LevyDolni:
+                    levyHorni.X = bod.X;
+                    pravyDolni.Y = bod.Y;
+                    break;
+                case DruhUchytu.PravyHorni:
+                    pravyDolni.X = bod.X;
+                    levyHorni.Y = bod.Y;
+                    break;
+                case DruhUchytu.Dolni:
+                    pravyDolni.Y = bod.Y;
+                    break;
+                case DruhUchytu.Pravy:
+                    pravyDolni.X = bod.X;
+                    break;
+                case DruhUchytu.Horni:
+                    levyHorni.Y = bod.Y;
+                    break;
+                case DruhUchytu.Levy:
+                    levyHorni.X = bod.X;
+                    break;
+                default:
+                    return DruhUchytu.Zadny;
+            }
+
+            bool vodorovne = levyHorni.X > pravyDolni.X;
+            bool svisle = levyHorni.Y > pravyDolni.Y;
+
+            // ZmenSouradnice sorts the corners again and recalculates the size and the grips.
+            ZmenSouradnice(levyHorni, pravyDolni);
+            return preklopUchyt(uchyt, vodorovne, svisle);
+        }
+
+        private static DruhUchytu preklopUchyt(DruhUchytu uchyt, bool vodorovne, bool svisle)
+        {
+            if (vodorovne)
+            {
+                switch (uchyt)
+                {
+                    case DruhUchytu.LevyHorni: uchyt = DruhUchytu.PravyHorni; break;
+                    case DruhUchytu.PravyHorni: uchyt = DruhUchytu.LevyHorni; break;
+                    case DruhUchytu.LevyDolni: uchyt = DruhUchytu.PravyDolni; break;
+                    case DruhUchytu.PravyDolni: uchyt = DruhUchytu.LevyDolni; break;
+                    case DruhUchytu.Levy: uchyt = DruhUchytu.Pravy; break;
+                    case DruhUchytu.Pravy: uchyt = DruhUchytu.Levy; break;
+                }
+            }
+
+            if (svisle)
+            {
+                switch (uchyt)
+                {
+                    case DruhUchytu.LevyHorni: uchyt = DruhUchytu.LevyDolni; break;
+                    case DruhUchytu.LevyDolni: uchyt = DruhUchytu.LevyHorni; break;
+                    case DruhUchytu.PravyHorni: uchyt = DruhUchytu.PravyDolni; break;
+                    case DruhUchytu.PravyDolni: uchyt = DruhUchytu.PravyHorni; break;
+                    case DruhUchytu.Horni: uchyt = DruhUchytu.Dolni; break;
+                    case DruhUchytu.Dolni: uchyt = DruhUchytu.Horni; break;
+                }
+            }
+
+            return uchyt;
         }
 
         /// <summary>
@@ -261,6 +377,10 @@
             this.HorniUchyt = (Rectangle)info.GetValue("HorniUchyt", typeof(Rectangle));
             this.LevyUchyt = (Rectangle)info.GetValue("LevyUchyt", typeof(Rectangle));
             this.Velikost = (Size)info.GetValue("Velikost", typeof(Size));
+
+            // Stored grips may come from a shape that was never drawn while selected, so they are
+            // derived again from the restored corners.
+            prepocitejUchyty();
         }
 
         /// <summary>
